The expo curves never quite reach their ends. Ease-in already returns about a thousandth of the movement at elapsed time zero, ease-out stops about a thousandth short once the duration has passed, and in-out misses by half as much at both ends. A caller adding the result to a start position therefore sees a small hop on long moves, and has to snap the target by hand. Let callers ask for expo curves that start at exactly zero and finish at exactly end, without a jump anywhere. Calls written today must keep returning what they return now.

The three expo functions are built on a power of two whose exponent runs over a span of ten. A power of two never reaches zero, so at the quiet end of each curve something is left over: two to the power of minus ten, which is 1/1024. Ease-in carries that leftover at its start, ease-out is missing it at its finish, and in-out has half of it on both sides. The comments beside the formulas already admit this, so it is a known property of the curves and not a slip in the arithmetic.

It matters because these helpers return a change in position that the caller adds to a start. With an ease-in expo, the first frame at elapsed time zero already displaces the object, and with an ease-out expo the last frame leaves it short of the target. On a movement of a few units nobody notices, but the error grows with end, so a move of a thousand units is off by nearly one whole unit. If several moves are chained and each start is read from the current position, the shortfalls also add up.

Concrete numbers help. Take end (10,0,0) and duration 2. At elapsed 0 the present ease-in returns 10 times 1/1024, an x of about 0.0098, where zero is expected. At elapsed 2 the present ease-out returns about 9.9902 instead of 10, and passing a larger elapsed time changes nothing, since it is clamped to the duration. The in-out version gives about 0.0049 at elapsed 0 and about 9.9951 at elapsed 2.

The simplest repair would be to test for the two ends and return zero or end there. I do not want that, because it only moves the hop: ease-in would return zero at elapsed 0 and then jump to roughly a thousandth of end on the very next frame. The request is for a curve without a jump, so the correction has to be spread along the whole curve.

What does this cleanly is a linear stretch of the power itself. The power runs between 1/1024 and 1 in every branch, so subtracting 1/1024 and dividing by one minus 1/1024 maps that range onto 0 to 1. The shape stays exponential, the busy end stays where it is because 1 maps to 1, and the quiet end lands on zero. One small private helper, RemoveExpoResidue, can serve all four places where a power is computed, with the leftover held in a named constant.

With the same inputs, the exact form of ease-in gives 0 at elapsed 0 and 10 at elapsed 2. Halfway, at elapsed 1, the power is 1/32, so the plain curve gives 0.3125, while the stretched one gives 10 times 31/1023, about 0.3030. The ease-out equivalent ends on 10 and passes about 9.6970 at the halfway point instead of 9.6875. Between the ends the stretch never shifts the power by more than 1/1023, so the motion still looks like the same curve.

The in-out curve needs a second look because it is two halves glued together. The first half approaches a power of 1 as its progress nears 1, and the second half starts from a power of 1. Since the stretch leaves 1 alone, both halves still meet at half of end, 5 in the example, and no seam appears. At the far end the stretched power is zero, so the second half returns end over two times two, which is end.

This cannot simply replace the present results, because existing animations may have been tuned around them, or may compare positions in ways I have to assume exist. So it is a choice the caller makes, through a final bool named exactEnds. I prefer separate overloads to an optional parameter: a four-argument method that still exists keeps working even when it is passed around as a delegate, which a method with an extra optional parameter would not. The forms without the flag just forward with false.

With false, the arithmetic has to remain as it is. The power goes into a local first and then into the same expression: multiplied by end, or negated and added to one or two. The exponents keep their present form too, including the minus ten times elapsed over duration in ease-out.

GetVector3 is how a curve is picked by InterpolationType, so it needs the same choice, otherwise anyone working from a configured type would be left out. Its switch moves under the five-argument form and hands the flag to the three expo cases only. For every other type the flag has no effect, and the summary should say so. The zero-duration check stays at the top of that form, so both ways in are still covered by it. I do not add an enum value for this, since InterpolationType is declared elsewhere and may well be stored in serialized assets.

Some edges stay as they are. The expo functions clamp only the upper side, so a negative elapsed time goes through unclamped; the exact ease-in then returns a slightly negative fraction where the plain one returns a tiny positive one. Called directly, the expo functions have no guard for a zero duration, and I leave that alone. Rounding at the finish is harmless: 1/1024 is exactly representable as a float, and any error in the exponent is far too small to survive next to one.

A test should pin both modes. For the exact mode, each expo type should give zero at elapsed 0 and end at the duration and beyond, in-out should give half of end at the middle, and a fine sweep should never decrease or jump. For the plain mode, the four-argument call and the five-argument call with false should agree, including the 1/1024 leftover. One non-expo type through GetVector3 with the flag on and off should give identical results.

@@ -4,7 +4,9 @@
  * first turns elapsedTime into progress t, either t = elapsed/duration or t = elapsed/(duration/2)
  * for in-out curves, and clamps it once elapsed passes duration. GetVector3 picks the curve from
  * an InterpolationType. EaseInOutCubic is a float version that adds start itself, and CatmullRom
- * blends four points along a spline.
+ * blends four points along a spline. The expo curves miss zero or end by up to 1/1024 of end,
+ * unless the caller passes exactEnds, which stretches them so that they start at zero and finish
+ * at end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,15 @@
     /// </summary>
     public static Vector3 GetVector3(InterpolationType interpolationType, Vector3 end, float elapsedTime, float duration)
     {
+        return GetVector3(interpolationType, end, elapsedTime, duration, false);
+    }
+
+    /// <summary>
+    /// Same selection, with a choice for the expo curves: when exactEnds is true they start at
+    /// exactly zero and finish at exactly end. The other types ignore exactEnds.
+    /// </summary>
+    public static Vector3 GetVector3(InterpolationType interpolationType, Vector3 end, float elapsedTime, float duration, bool exactEnds)
+    {
         if (0 >= duration)
             return Vector3.zero;
 
@@ -71,13 +82,13 @@
                 return EaseInOutSineVector3(end, elapsedTime, duration);
 
             case InterpolationType.EaseInExpo:
-                return EaseInExpoVector3(end, elapsedTime, duration);
+                return EaseInExpoVector3(end, elapsedTime, duration, exactEnds);
 
             case InterpolationType.EaseOutExpo:
-                return EaseOutExpoVector3(end, elapsedTime, duration);
+                return EaseOutExpoVector3(end, elapsedTime, duration, exactEnds);
 
             case InterpolationType.EaseInOutExpo:
-                return EaseInOutExpoVector3(end, elapsedTime, duration);
+                return EaseInOutExpoVector3(end, elapsedTime, duration, exactEnds);
 
             case InterpolationType.EaseInCirc:
                 return EaseInCircVector3(end, elapsedTime, duration);
@@ -258,36 +269,72 @@
         return -1 * end / 2 * (Mathf.Cos(Mathf.PI * elapsedTime / duration) - 1);
     }
     // Expo
+    // 2⁻¹⁰, the value the power still has at the quiet end of each expo curve.
+    private const float ExpoResidue = 1f / 1024f;
+
+    // Stretches a power in ExpoResidue..1 onto 0..1. A power of 1 stays 1, so the halves of the
+    // in-out curve still meet at end/2.
+    private static float RemoveExpoResidue(float power)
+    {
+        return (power - ExpoResidue) / (1f - ExpoResidue);
+    }
     public static Vector3 EaseInExpoVector3(Vector3 end, float elapsedTime, float duration)
     {
-        if (elapsedTime > duration)
-        {
-            elapsedTime = duration;
-        }
-        // The ends are not exact: t = 0 still gives 2⁻¹⁰ ≈ 0.00098 of end.
-        return end * Mathf.Pow(2f, 10 * (elapsedTime / duration - 1));
+        return EaseInExpoVector3(end, elapsedTime, duration, false);
+    }
+    public static Vector3 EaseInExpoVector3(Vector3 end, float elapsedTime, float duration, bool exactEnds)
+    {
+        if (elapsedTime > duration)
+        {
+            elapsedTime = duration;
+        }
+        // Without exactEnds, t = 0 still gives 2⁻¹⁰ ≈ 0.00098 of end.
+        float power = Mathf.Pow(2f, 10 * (elapsedTime / duration - 1));
+        if (exactEnds)
+            power = RemoveExpoResidue(power);
+        return end * power;
     }
     public static Vector3 EaseOutExpoVector3(Vector3 end, float elapsedTime, float duration)
     {
-        if (elapsedTime > duration)
-        {
-            elapsedTime = duration;
-        }
-        // The expression reads as (−10·elapsed)/duration, and t = 1 gives 1 − 2⁻¹⁰ ≈ 0.999 of end,
-        // not exactly end.
-        return end * (-Mathf.Pow(2f, -10 * elapsedTime / duration) + 1);
+        return EaseOutExpoVector3(end, elapsedTime, duration, false);
+    }
+    public static Vector3 EaseOutExpoVector3(Vector3 end, float elapsedTime, float duration, bool exactEnds)
+    {
+        if (elapsedTime > duration)
+        {
+            elapsedTime = duration;
+        }
+        // The exponent reads as (−10·elapsed)/duration. Without exactEnds, t = 1 gives
+        // 1 − 2⁻¹⁰ ≈ 0.999 of end, not exactly end.
+        float power = Mathf.Pow(2f, -10 * elapsedTime / duration);
+        if (exactEnds)
+            power = RemoveExpoResidue(power);
+        return end * (-power + 1);
     }
     public static Vector3 EaseInOutExpoVector3(Vector3 end, float elapsedTime, float duration)
     {
-        elapsedTime = elapsedTime > duration ? 2f : (elapsedTime / (duration / 2));
-        if (elapsedTime < 1)
-        {
-            // The first half runs from about 0.0005·end at t = 0 up to end/2 at t = 1.
-            return end / 2 * Mathf.Pow(2f, 10 * (elapsedTime - 1));
-        }
-        elapsedTime--;
-        // At t = 2, after the decrement, this gives (2 − 2⁻¹⁰)/2 ≈ 0.9995 of end.
-        return end / 2 * (-Mathf.Pow(2f, -10 * elapsedTime) + 2);
+        return EaseInOutExpoVector3(end, elapsedTime, duration, false);
+    }
+    public static Vector3 EaseInOutExpoVector3(Vector3 end, float elapsedTime, float duration, bool exactEnds)
+    {
+        float power;
+        elapsedTime = elapsedTime > duration ? 2f : (elapsedTime / (duration / 2));
+        if (elapsedTime < 1)
+        {
+            // The first half runs from about 0.0005·end at t = 0, or from zero with exactEnds, up
+            // to end/2 at t = 1.
+            power = Mathf.Pow(2f, 10 * (elapsedTime - 1));
+            if (exactEnds)
+                power = RemoveExpoResidue(power);
+            return end / 2 * power;
+        }
+        elapsedTime--;
+        // At t = 2, after the decrement, this gives (2 − 2⁻¹⁰)/2 ≈ 0.9995 of end, or end itself
+        // with exactEnds.
+        power = Mathf.Pow(2f, -10 * elapsedTime);
+        if (exactEnds)
+            power = RemoveExpoResidue(power);
+        return end / 2 * (-power + 2);
     }
     // Circ
     public static Vector3 EaseInCircVector3(Vector3 end, float elapsedTime, float duration)
